Subscribing the same handler twice to DataUpdated or DataDeleted on a data-object events wrapper registers it twice. Every COM notification then runs that handler twice, and one unsubscribe leaves a copy attached. That keeps the shared COM listener advised longer than the caller expects. Callers that may subscribe the same handler more than once need an opt-in mode where a second subscription of a handler already attached is ignored. The default must stay as it is today, and removing handlers must keep working as it does now.

Both add accessors do the same thing once they hold the lock. If there is no shared listener yet, they create one and hand it to the factory's cache. Then they put the incoming handler into that event's delegate on the listener with Delegate.Combine. The existing comment already says what this means for repeats: Combine appends, so subscribing H twice gives an invocation list of [H, H]. The remove accessors use Delegate.Remove, which drops only the last occurrence. From [H, H], one removal leaves [H].

For a caller whose subscribe path can run more than once, this has real costs. One example is code that wires up handlers again each time a view or component is refreshed. Each notification from the COM object fires the handler once per subscription. A single matching unsubscribe also does not detach it. CanUnadvise is asked after each removal, and it probably only answers true once both delegates are empty. So a stray duplicate keeps the COM connection advised when the caller believes it has let go of it. The file exists to bridge COM notifications to these two events, and how handlers are counted is the core of that job.

I do not want to change the default. Some callers may rely on adding a handler twice to get it invoked twice, and on removing it twice to balance. The comments state that behaviour outright. So the new mode has to be opt-in: a per-instance flag that is false unless someone turns it on. I will expose it two ways. There is a read-write property, so code that already holds the wrapper can switch it. There is also a second constructor that takes the flag. The existing single-argument constructor stays exactly as it is, because the wrapper factory probably builds these objects through that signature. A new overload cannot break it.

The property's getter and setter both lock on this, the same monitor the four accessors use. Changing the flag therefore cannot interleave with a Combine that is halfway through. The flag only affects adds that happen after the change. Duplicates that are already in the list when the flag is turned on stay there. I will say so in the property's doc comment, so nobody expects the mode to clean up earlier subscriptions.

The combine logic is identical for both events apart from which delegate property it targets. I will put it in one private static helper that takes the current delegate, the incoming value and the flag, and returns the new delegate. Each add accessor then makes one call and assigns the result. The other option, an inline loop in each accessor, would copy the same handful of lines into both adds. The two copies could then drift apart, which is exactly the risk the shared listener design already tries to avoid.

The helper's fast path keeps today's behaviour exactly. If the flag is false, or value is null, it returns Delegate.Combine(current, value) cast to DataObjectEventHandler, which is the expression the accessors use now. With the flag off, the resulting delegate is the same object-for-object as before. That includes the case the comment mentions, where the current delegate is null and Combine simply returns value.

With the flag on, the helper walks value.GetInvocationList() rather than treating value as a single entry. A caller may pass a multicast delegate built from several methods, and each of those entries has to be checked on its own. For each candidate it looks in the current result's invocation list with Array.IndexOf. That uses Delegate.Equals, so two delegates match when they have the same target and method, which is the same identity Delegate.Remove uses. A candidate that is already present is skipped. A new one is combined onto the result. The result starts as the current delegate and may be null, so the lookup runs only when the result is non-null. When it is null, the candidate becomes the whole list. This also collapses a multicast value that itself holds the same method twice, which fits the intent of the mode.

Here is the first example. Handler H subscribes to DataUpdated twice and then unsubscribes once. Under the present lines, the updated delegate goes [H], then [H, H], then back to [H] after the removal. H still fires on the next update, and CanUnadvise is asked but the listener still has a handler. With the flag on, the second add finds H already in the list and leaves it as [H]. The single removal then leaves the updated delegate null. CanUnadvise is asked, and if the deleted delegate is also empty, the listener is unadvised and the field cleared. That is what a caller who thinks of subscribing as "on" or "off" expects.

A second example covers two different handlers. Subscribe A and then B to DataDeleted with the flag on. The list becomes [A, B], the same as today, because neither is a duplicate. The mode only ever suppresses entries that are equal. It never reorders, and it never drops a distinct handler, so notification order stays the order of first subscription.

Removal needs no code change. Delegate.Remove already does the right thing whichever way the list was built. If the flag kept the list free of duplicates, one removal takes the handler out entirely. A second removal of a handler that is no longer present leaves the list unchanged, as the current comment says. If that second removal comes after the listener has been unadvised and the field cleared, the early return for a null listener handles it. The remove comment under DataUpdated explains the [H, H] case, and I will extend it to say what happens when duplicates are ignored, so it stays accurate. The add comments describing Combine also need rewording, because Combine is no longer called directly there. The header comment at the top of the file gets a sentence describing the option.

On errors, the helper runs inside the same try block and the same lock as the Combine call it replaces. Anything it throws goes through ParseException and is rethrown after exit logging, like any other failure in these accessors. The helper cannot throw for the normal inputs. GetInvocationList is only called on non-null delegates, and the casts are safe because every entry comes from a DataObjectEventHandler.

The flag has to live on the wrapper instance, not on the shared listener. The listener is torn down and recreated whenever CanUnadvise answers true. A setting stored on the wrapper survives that cycle, so after a re-subscription the new listener gets the same treatment without the caller having to set anything again.

Tests should pin down several things. With the default, adding H twice and raising an update invokes H twice, which protects existing callers. With the flag on, the same sequence invokes H once, and a single removal stops all further calls and lets CanUnadvise answer true when nothing else is attached. With the flag on, distinct handlers A and B are both invoked in subscription order. Passing a multicast delegate [A, A] with the flag on yields one call to A. Turning the flag on after [H, H] already exists leaves two calls until the duplicates are removed. The same cases should run against DataDeleted, to confirm both events go through the helper.

@@ -5,7 +5,9 @@
  * add then combines the handler into that event's delegate on the listener. Each remove takes the
  * handler out and asks the listener whether it can unadvise; if so, the factory unadvises it and
  * the field is cleared, so a later add starts a fresh listener. All four accessors lock on this,
- * log entry and exit, and rethrow failures after exit logging.
+ * log entry and exit, and rethrow failures after exit logging. Optionally the wrapper can ignore a
+ * handler on add when an equal handler is already attached to that event, so repeated
+ * subscriptions do not stack; by default handlers are appended as before.
  */
 using System;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities.Wrapper;
@@ -25,9 +27,43 @@
 	/// both events, and CanUnadvise rather than either event alone decides when it goes away.
 	/// </summary>
 	private Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationListeners.DataObjectComToDotnetListener dataObjectNotifyListener;
+	/// <summary>
+	/// When true, adding a handler that is already in an event's invocation list is ignored.
+	/// Kept on the wrapper so it survives the listener being unadvised and recreated.
+	/// </summary>
+	private bool ignoreDuplicateHandlers;
 	public IDataObjectEventsImpl(object passedObject)
     {
        comExternObject = passedObject;
+	}
+
+	public IDataObjectEventsImpl(object passedObject, bool ignoreDuplicateHandlers)
+		: this(passedObject)
+	{
+		this.ignoreDuplicateHandlers = ignoreDuplicateHandlers;
+	}
+
+	/// <summary>
+	/// Gets or sets whether subscribing a handler that is already attached to DataUpdated or
+	/// DataDeleted is ignored. Defaults to false, which appends every subscription. Changing it
+	/// affects only later adds; duplicates already attached stay until they are removed.
+	/// </summary>
+	public bool IgnoreDuplicateHandlers
+	{
+		get
+		{
+			lock(this)
+			{
+				return ignoreDuplicateHandlers;
+			}
+		}
+		set
+		{
+			lock(this)
+			{
+				ignoreDuplicateHandlers = value;
+			}
+		}
 	}
 	
 	public event Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.DataObjectEventHandler DataUpdated
@@ -54,9 +90,11 @@
 						// creation, before any handler is attached.
 						Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.PureDotnetWrapperFactory.CacheNotifyListener(dataObjectNotifyListener, this);
 					}
-					// Combine appends, so subscribing handler H twice leaves the invocation list
-					// as [H, H]. If the delegate was null, Combine simply returns value.
-					dataObjectNotifyListener.DataObjectUpdatedEventDelegate = (DataObjectEventHandler) Delegate.Combine(dataObjectNotifyListener.DataObjectUpdatedEventDelegate, value);
+					// By default Combine appends, so subscribing handler H twice leaves the
+					// invocation list as [H, H]. If the delegate was null, Combine simply returns
+					// value. With duplicates ignored, a handler already in the list is not added
+					// again, so the list stays [H].
+					dataObjectNotifyListener.DataObjectUpdatedEventDelegate = CombineHandler(dataObjectNotifyListener.DataObjectUpdatedEventDelegate, value, ignoreDuplicateHandlers);
 				}
 			}
 			catch(Exception _error)
@@ -94,6 +132,8 @@
 						return;
 					// Delegate.Remove drops only the last occurrence: from [H, H] one removal
 					// leaves [H]. A handler that was never added leaves the list unchanged.
+					// When duplicates are ignored the list never holds H twice, so one removal
+					// takes H out entirely.
 					dataObjectNotifyListener.DataObjectUpdatedEventDelegate = (DataObjectEventHandler) Delegate.Remove(dataObjectNotifyListener.DataObjectUpdatedEventDelegate, value);
 					// Asked after every removal. When it answers true, the listener is unadvised
 					// and the field is cleared, so the next add of either event builds a new one.
@@ -145,8 +185,8 @@
 						Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.PureDotnetWrapperFactory.CacheNotifyListener(dataObjectNotifyListener, this);
 					}
 					// Deleted handlers are kept in their own delegate on the listener, separate
-					// from the updated handlers.
-					dataObjectNotifyListener.DataObjectDeletedEventDelegate = (DataObjectEventHandler) Delegate.Combine(dataObjectNotifyListener.DataObjectDeletedEventDelegate, value);
+					// from the updated handlers, and follow the same duplicate setting.
+					dataObjectNotifyListener.DataObjectDeletedEventDelegate = CombineHandler(dataObjectNotifyListener.DataObjectDeletedEventDelegate, value, ignoreDuplicateHandlers);
 				}
 			}
 			catch(Exception _error)
@@ -208,6 +248,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Combines value into current. Without skipDuplicates this is plain Delegate.Combine. With it,
+	/// each entry of value is appended only if an equal delegate is not already in the result.
+	/// </summary>
+	private static DataObjectEventHandler CombineHandler(DataObjectEventHandler current, DataObjectEventHandler value, bool skipDuplicates)
+	{
+		if (!skipDuplicates || value == null)
+			return (DataObjectEventHandler) Delegate.Combine(current, value);
+
+		DataObjectEventHandler result = current;
+		foreach (Delegate candidate in value.GetInvocationList())
+		{
+			if (result != null && Array.IndexOf(result.GetInvocationList(), candidate) >= 0)
+				continue;
+			result = (DataObjectEventHandler) Delegate.Combine(result, candidate);
+		}
+		return result;
+	}
 }
 
 }
